The grid always makes every fifth line a major line, and major lines share the colour and one-pixel weight of the minor ones. On a decimal map this puts solid lines at 50 instead of 100, and major lines are hard to pick out. Let users set MajorInterval, MajorLineColor and MajorLineWidth on the overlay, honoured in both OpenGL and GDI+ drawing, with the X labels following the chosen interval. An untouched overlay must look as it does today, with major lines following LineColor until given their own colour. Out-of-range intervals and widths should fall back to usable values.

The relation between minor and major lines is written as a literal 5.0 in three methods. RenderGL and RenderLines each compute majorX and majorY as the step times 5.0, and RenderLabels does the same for majorX alone. Nothing lets a user choose another ratio, and the five literals only agree because nobody has touched one of them. If one of those for majorX were changed by hand, the X labels would stop matching the solid lines.

Appearance has the same limitation. The OpenGL path sets a width of 1 and LineColor once and uses them for both passes, so a major line differs from a minor one only by not being stippled. The GDI+ path builds both pens from LineColor with the default width. A pale grid colour therefore gives pale major lines too, and a user who wants stronger major lines has to strengthen every line.

I want three settings, because they describe one thing, the major line: how often it comes, what colour it has and how thick it is. MajorInterval counts minor steps and is an integer, because every major line has to fall on a minor one. A fractional ratio would put solid lines between the dotted ones, and the shared starting point of the two passes would no longer mean anything.

Take a stepX of 10 with a visible range from 23 to 200. Today majorX is 50 and startX is 0 minus 50, so solid lines go to -50, 0, 50, 100 and 150, and the visible ones are 50, 100 and 150. With MajorInterval at 10, majorX becomes 100, startX becomes -100, and the solid lines are -100, 0 and 100, leaving only 100 in view. Left at 5, the new expression gives 50 again and the same positions.

The interval needs a lower bound for more than tidiness. An interval of 0 would make majorX 0, and a loop that advances by majorX while staying below the right edge would never end. A negative interval would walk away from the edge. So the setter raises anything below 1 to 1. At 1 every line is solid, and the solid pass simply covers the dotted one.

It needs an upper bound as well, and that is easier to miss. The minor pass starts from the same startX as the major pass, which can lie nearly two major intervals before the visible edge. With five steps per interval that costs a handful of unseen lines. With an interval of a million it would mean walking through up to two million minor positions before reaching the view, on every draw. I cap the interval at 100, which keeps the overshoot below 200 lines.

I could instead give the minor passes their own start aligned to the minor step, which would remove the cost at its root. That touches the minor loops in both drawing paths and would compute line positions from a different origin, for a range of intervals nobody can see on a screen. At the default spacing of more than 24 pixels per step, 100 steps is already beyond 2400 pixels. The cap is the smaller and safer choice, and the setter is the one place that has to know about it.

For the colour, a fixed default such as light gray would be wrong. Existing users set LineColor and expect the whole grid to change; a separate major colour with its own default would leave their solid lines behind. So MajorLineColor defaults to Color.Empty, which means that LineColor applies. GetMajorColor resolves this at draw time, so a later change of LineColor still reaches the major lines. An explicit major colour stays as set, even if LineColor changes afterwards, which is what an explicit choice should do.

The width follows a similar rule of staying usable. OpenGL rejects a line width of zero or less, while a GDI+ pen treats zero as a hairline, so the two paths would disagree about such a value. The setter accepts only positive values and uses 1 otherwise. Writing the test as value greater than zero also sends NaN to 1, since that comparison is false. The GDI+ pen built with an explicit width of 1 is the same as the pen built from the colour alone.

In OpenGL the settings are state that lasts, so order matters. After the horizontal major pass, the vertical minor pass starts without setting its own width or colour, because today it relies on what was set at the top. If the major pass left its width and colour in place, the vertical dotted lines would inherit them. Both would also leak into whatever is drawn next, which today finds LineColor and width 1.

I therefore put the switch into a pair of private methods. BeginMajorLines sets width and colour and opens the batch; EndMajorLines closes it and restores width 1 and LineColor. The order inside them is not free, since a width change is not allowed between GL.Begin and GL.End. Having the horizontal and vertical passes call the same pair also stops them from drifting apart. In GDI+ nothing of this is needed, because the solid pen is its own object and only its construction changes.

RenderLabels has to follow the interval, or the X labels would sit on dotted lines. Its own comment says that X labels use only major lines, and replacing the literal keeps that true. Y labels are aligned to stepY, not to the major interval, so they are not affected. A consequence is that a small interval brings X labels closer together, and at 1 they may well overlap on dense grids. I say this in the comment on the property instead of adding a second rule for labels.

A test should first pin the defaults: an interval of 5, an empty major colour and a width of 1. Then the setters: an interval of 0 or -3 reads back as 1, 1000 reads back as 100, and 10 stays 10; a width of 0 or -2 reads back as 1, and 2.5 stays. These need no drawing surface at all.

For drawing, the GDI+ path is the easier one to check, by rendering to a bitmap with a distinct major colour and sampling where solid lines are expected. The case I most want covered in OpenGL has both line directions on and a wide, differently coloured major line: the vertical dotted lines must keep LineColor and width 1, and the same two values must be in force after the grid is drawn.

@@ -240,6 +240,58 @@
     }
 
     /// <summary>
+    /// 主線の間隔を、補助線の間隔に対する倍数で取得、設定します
+    /// </summary>
+    [Category("Appearance"),DefaultValue(5)]
+    public int MajorInterval
+    {
+        get
+        {
+            return this.majorInterval;
+        }
+        set
+        {
+            // Kept between 1 and MaxMajorInterval: below 1 the major-line loops would never advance,
+            // and a huge value would make the minor-line loops start far outside the view. X labels
+            // sit on major lines, so a small interval also moves them closer together.
+            this.majorInterval = System.Math.Max(1, System.Math.Min(MaxMajorInterval, value));
+        }
+    }
+
+    /// <summary>
+    /// 主線の色を取得、設定します。Color.Emptyの場合は<see cref="LineColor" />を使用します
+    /// </summary>
+    [Category("Appearance"),DefaultValue(typeof(Color), "")]
+    public Color MajorLineColor
+    {
+        get
+        {
+            return this.majorLineColor;
+        }
+        set
+        {
+            this.majorLineColor = value;
+        }
+    }
+
+    /// <summary>
+    /// 主線の太さをピクセル単位で取得、設定します
+    /// </summary>
+    [Category("Appearance"),DefaultValue(1f)]
+    public float MajorLineWidth
+    {
+        get
+        {
+            return this.majorLineWidth;
+        }
+        set
+        {
+            // OpenGL rejects widths that are not positive, so those fall back to one pixel.
+            this.majorLineWidth = (value > 0f) ? value : 1f;
+        }
+    }
+
+    /// <summary>
     /// ラベルの文字色を取得、設定します
     /// </summary>
     [Category("Appearance"),DefaultValue(typeof(Color), "DimGray")]
@@ -408,9 +460,9 @@
     {
         // Map-space box around the whole view, so a rotated view is still filled edge to edge.
         var screenRange = this.GetVisibleRange(camera);
-        // Every fifth minor line is also a major line.
-        var majorX = stepX * 5.0;
-        var majorY = stepY * 5.0;
+        // One minor line in every MajorInterval is also a major line.
+        var majorX = stepX * this.MajorInterval;
+        var majorY = stepY * this.MajorInterval;
         // Truncates the visible edge toward zero to a multiple of the major spacing, then steps
         // back one major interval. Drawing therefore starts at or before the edge, and minor lines
         // fall on the major ones. Example: Left 23 with majorX 25 gives 0 - 25 = -25, and Left -23
@@ -419,8 +471,9 @@
         var startY = (int)(screenRange.Bottom / majorY) * majorY - majorY;
         GL.LineWidth(1f);
         GL.LineStipple(1, 21845);
-        // Line width, stipple pattern and color are set once for both passes; stippling is enabled
-        // only during the minor-line pass.
+        // Line width, stipple pattern and color are set here for the minor lines; BeginMajorLines
+        // switches width and color for a major pass and EndMajorLines puts them back. Stippling is
+        // enabled only during the minor-line pass.
         GL.Color3(this.LineColor);
         bool flag = this.ShowHorizontalLines;
         if (flag)
@@ -435,15 +488,15 @@
             }
             GL.End();
             GL.Disable(EnableCap.LineStipple);
-            // Major pass over the same range, drawn solid at every fifth minor position, on top of
-            // the stippled lines.
-            GL.Begin(BeginMode.Lines);
+            // Major pass over the same range, drawn solid at every majorY, on top of the stippled
+            // lines.
+            this.BeginMajorLines();
             for (var num = startY; num < screenRange.Top; num += majorY)
             {
                 camera.EmitVertex2(screenRange.Left, num);
                 camera.EmitVertex2(screenRange.Right, num);
             }
-            GL.End();
+            this.EndMajorLines();
         }
         bool flag2 = this.ShowVerticalLines;
         if (flag2)
@@ -459,26 +512,50 @@
             }
             GL.End();
             GL.Disable(EnableCap.LineStipple);
-            GL.Begin(BeginMode.Lines);
+            this.BeginMajorLines();
             for (var num = startX; num < screenRange.Right; num += majorX)
             {
                 camera.EmitVertex2(num, screenRange.Top);
                 camera.EmitVertex2(num, screenRange.Bottom);
             }
-            GL.End();
-        }
+            this.EndMajorLines();
+        }
+    }
+
+    private void BeginMajorLines()
+    {
+        // Width and color have to be set before GL.Begin, because OpenGL does not accept a width
+        // change inside a batch.
+        GL.LineWidth(this.MajorLineWidth);
+        GL.Color3(this.GetMajorColor());
+        GL.Begin(BeginMode.Lines);
+    }
+
+    private void EndMajorLines()
+    {
+        GL.End();
+        // Back to the minor-line settings, so neither the next minor pass nor anything drawn after
+        // the grid inherits the major style.
+        GL.LineWidth(1f);
+        GL.Color3(this.LineColor);
+    }
+
+    private Color GetMajorColor()
+    {
+        // An empty color means that none was chosen, so the major lines follow LineColor.
+        return this.MajorLineColor.IsEmpty ? this.LineColor : this.MajorLineColor;
     }
 
     private void RenderLines(GdiRenderer g, double stepX, double stepY, MapCamera camera)
     {
         // Same layout as RenderGL, but drawn with GDI+ pens through the renderer's projection.
         var screenRange = this.GetVisibleRange(camera);
-        var majorX = stepX * 5.0;
-        var majorY = stepY * 5.0;
+        var majorX = stepX * this.MajorInterval;
+        var majorY = stepY * this.MajorInterval;
         var startX = (int)(screenRange.Left / majorX) * majorX - majorX;
         var startY = (int)(screenRange.Bottom / majorY) * majorY - majorY;
         using (
-            var pen = new Pen(this.LineColor))
+            var pen = new Pen(this.GetMajorColor(), this.MajorLineWidth))
         {
             // pen draws the solid major lines and pen2 the dotted minor lines; both are disposed
             // when the method returns.
@@ -527,7 +604,7 @@
             // Plot.
             var screenRange = camera.Bounds;
             var screenSize = camera.ScreenSize;
-            var majorX = stepX * 5.0;
+            var majorX = stepX * this.MajorInterval;
             var startX = (int)(screenRange.Left / majorX) * majorX - majorX;
             // Y labels follow every stepY line, so their start aligns to stepY rather than to the
             // major interval; X labels use only major lines.
@@ -633,6 +710,24 @@
 
     private Color lineColor = Color.LightGray;
 
+    /// <summary>
+    /// Upper limit of MajorInterval. The line loops can start almost two major intervals before the
+    /// visible edge, so this bounds the number of minor lines drawn out of view.
+    /// </summary>
+    private const int MaxMajorInterval = 100;
+
+    /// <summary>
+    /// Number of minor steps from one major line to the next, on both axes.
+    /// </summary>
+    private int majorInterval = 5;
+
+    /// <summary>
+    /// Color of the major lines; empty means that lineColor is used.
+    /// </summary>
+    private Color majorLineColor = Color.Empty;
+
+    private float majorLineWidth = 1f;
+
     private Color labelColor = Color.DimGray;
 
     private Font labelFont = new Font(StringTable.Get(22567), 9f, GraphicsUnit.Point);
